Five members of Construction.Structure take IStructure arguments: GetStructureDir, IsSupportedBy, ReplaceLinkedStructure, ClearLinkedStructure and IsMissingSupport. Passing a purely managed implementation, with no native object behind it, fails with a bare InvalidCastException that speaks only of a failed type conversion. It does not say which member rejected the call or which argument was wrong, which is worst for ReplaceLinkedStructure with its two structures. The failure should name the member, the argument and the offending type, and explain why it cannot be passed. It must stay an InvalidCastException raised before any native call, and null must still be accepted.

The five members that accept an IStructure all prepare their argument the same way. They cast the interface reference to Il2CppObjectBase and hand the result to IL2CPP.Il2CppObjectBaseToPtr, which yields the pointer for the argument slot. The documentation on GetStructureDir already admits the consequence: an implementation that is not such a wrapper throws InvalidCastException before any native call. So the rejection is deliberate and in the right place, but its explanation is whatever the runtime says about a failed cast.

That explanation is thin for somebody writing a mod. The stock text concerns a source type and a target type, and the target is an interop base class that the caller never mentioned. The parameter is declared as IStructure, the compiler accepts the object, and nothing in the message says that the real requirement is a native object behind the reference. The member can be recovered from a stack trace, if one was kept, but the argument cannot be read from the message at all.

ReplaceLinkedStructure shows the gap best. It casts from into the first slot and to into the second, on adjacent lines. If either one is a managed-only object of the same class, the two failures read identically. Without line information in the trace, the caller is left guessing which side of the replacement was wrong, although the code knows exactly which slot it is filling.

Take a managed class Tests.FakeStructure that implements IStructure and derives from nothing native. Calling ReplaceLinkedStructure with a genuine wrapper as from and a FakeStructure as to currently gives an InvalidCastException about converting Tests.FakeStructure to Il2CppObjectBase. With the new check the same call still gives an InvalidCastException, but the message reads "Construction.Structure.ReplaceLinkedStructure: argument 'to' is of type Tests.FakeStructure, which is not an IL2CPP object wrapper, so there is no native object to pass." Swap the two arguments and the quoted name becomes 'from'.

I put the conversion and the failure in one private static method, StructureArgumentToPtr, which receives the argument, the parameter name and the member name. The alternative is a try and catch around each cast, but there are six casts in five members, and six copies of a message drift apart quickly. A catch would also be an odd way to answer a question that an as conversion answers directly.

I pass both names with nameof at each call rather than letting the compiler fill in the calling member. It is slightly longer to write, but it needs no extra import, keeps the parameter and member names next to each other, and follows a rename. The prefix Construction.Structure is spelled out in the message so that a line in a log makes sense on its own, even when the instance is really a subclass.

The exception type stays InvalidCastException on purpose. ArgumentException would arguably describe the mistake better, but a caller that already catches the cast failure would stop catching it, and the aim here is a better explanation, not a different contract. Only the message text changes, and I doubt anything depends on the runtime's wording for it.

Null needs care, because an as conversion gives null both for a null input and for an object of the wrong type. Today a null IStructure passes the cast untouched and reaches Il2CppObjectBaseToPtr as null. The new method therefore throws only when the conversion gives null while the argument itself is not null, and otherwise makes the same Il2CppObjectBaseToPtr call with the same value. ClearLinkedStructure(null), for example, still gets past the argument step and leaves the native method to decide what a missing structure means.

Ordering is also preserved. Each member still takes its own pointer through Il2CppObjectBaseToPtrNotNull first, so a bad receiver is reported ahead of a bad argument as it is now. In ReplaceLinkedStructure the from slot is still filled before the to slot, so when both are unsuitable the message names from. In every case the failure comes before il2cpp_runtime_invoke, so no native state can have been touched.

The cost on the successful path is one type test and one comparison in place of a checked cast, and the message is built only when throwing. Signatures do not move either, which matters because the hook code finds these members by name, and finds IsSupportedBy by its single IStructure parameter as well. The new method is private and has a name of its own, so it should not collide with anything in the subclasses or in the other parts of this partial class.

Several comments have to follow the code. GetStructureDir describes a direct cast, IsSupportedBy and ClearLinkedStructure refer back to that cast, and the remark above the two-slot array in ReplaceLinkedStructure says each argument is cast first. I reword those to describe the shared conversion, and I give all five members an exception entry, so the requirement appears in the documentation of each one instead of only on GetStructureDir. IsMissingSupport says nothing about it today.

A test should pin the message parts and not just the type: for each of the five members, pass a managed-only structure and check for InvalidCastException containing the member name, the parameter name and the full type name. ReplaceLinkedStructure deserves three cases: bad from, bad to, and both bad, the last expecting from. These need a live receiver, since its pointer is taken first, so they probably have to run inside the game process. A null argument and a genuine wrapper should each be checked to get past the conversion without this exception.

@@ -158,15 +158,18 @@
 
         /// <summary>
         /// The argument is typed as the IStructure interface but must be marshalled as an object
-        /// pointer, so it is cast to Il2CppObjectBase. An implementation that is not such a wrapper
-        /// throws InvalidCastException here, before any native call.
-        /// </summary>
+        /// pointer, so it goes through StructureArgumentToPtr, which rejects an implementation that
+        /// has no native object before any native call is made.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="structure"/> is not an IL2CPP object wrapper.
+        /// </exception>
         public virtual unsafe Construction.Directions GetStructureDir(Construction.IStructure structure)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
             IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)structure);
+            args[0] = StructureArgumentToPtr(structure, nameof(structure), nameof(GetStructureDir));
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetStructureDir_Public_Virtual_Final_New_Directions_IStructure_0, self, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The Directions result is copied straight from the boxed enum's storage, so the
@@ -223,14 +226,17 @@
 
         /// <summary>
         /// Not virtual on either side: the stored pointer is invoked directly and the interface
-        /// argument goes through the same cast as GetStructureDir.
-        /// </summary>
+        /// argument goes through the same checked conversion as in GetStructureDir.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="otherStructure"/> is not an IL2CPP object wrapper.
+        /// </exception>
         public unsafe bool IsSupportedBy(Construction.IStructure otherStructure)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
             IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)otherStructure);
+            args[0] = StructureArgumentToPtr(otherStructure, nameof(otherStructure), nameof(IsSupportedBy));
             // The boolean result is unboxed from the native box like every other value-type
             // return.
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsSupportedBy_Public_Boolean_IStructure_0, self, (void**)args, out exception);
@@ -242,15 +248,20 @@
         /// Two arguments are passed in declaration order, from then to; swapping the slots would
         /// swap the native parameters.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="from"/> or <paramref name="to"/> is not an IL2CPP object wrapper; the
+        /// message names the one that was rejected.
+        /// </exception>
         public virtual unsafe void ReplaceLinkedStructure(Construction.IStructure from, Construction.IStructure to)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
-            // Two-slot stack array, one object pointer per interface argument, each cast to
-            // Il2CppObjectBase first.
+            // Two-slot stack array, one object pointer per interface argument. Each is converted
+            // under its own parameter name, so a failure tells the two apart; from is checked
+            // first.
             IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)from);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)to);
+            args[0] = StructureArgumentToPtr(from, nameof(from), nameof(ReplaceLinkedStructure));
+            args[1] = StructureArgumentToPtr(to, nameof(to), nameof(ReplaceLinkedStructure));
             // The return of a void native method is ignored; only the exception out parameter is
             // checked.
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReplaceLinkedStructure_Public_Virtual_Final_New_Void_IStructure_IStructure_0, self, (void**)args, out exception);
@@ -258,15 +269,18 @@
         }
 
         /// <summary>
-        /// Single-argument, non-virtual counterpart to ReplaceLinkedStructure, with the same cast
-        /// requirement on the argument.
-        /// </summary>
+        /// Single-argument, non-virtual counterpart to ReplaceLinkedStructure, with the same
+        /// requirement that the argument wraps a native object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="from"/> is not an IL2CPP object wrapper.
+        /// </exception>
         public unsafe void ClearLinkedStructure(Construction.IStructure from)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
             IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)from);
+            args[0] = StructureArgumentToPtr(from, nameof(from), nameof(ClearLinkedStructure));
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearLinkedStructure_Public_Void_IStructure_0, self, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
@@ -275,12 +289,15 @@
         /// Virtual query taking the removed support as its only argument; the answer comes from
         /// whichever subclass override the vtable resolves.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="destroyedSupport"/> is not an IL2CPP object wrapper.
+        /// </exception>
         public virtual unsafe bool IsMissingSupport(Construction.IStructure destroyedSupport)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
             IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)destroyedSupport);
+            args[0] = StructureArgumentToPtr(destroyedSupport, nameof(destroyedSupport), nameof(IsMissingSupport));
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_IsMissingSupport_Public_Virtual_New_Boolean_IStructure_0);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -586,5 +603,27 @@
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
             }
         }
+
+        /// <summary>
+        /// Turns an IStructure argument into the pointer that goes into a native argument array.
+        /// The interface can be implemented by a purely managed class, which has no native object
+        /// to pass; the exception then names the member, the parameter and the actual type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="argument"/> is not null and not an IL2CPP object wrapper.
+        /// </exception>
+        private static IntPtr StructureArgumentToPtr(Construction.IStructure argument, string parameterName, string memberName)
+        {
+            Il2CppObjectBase wrapper = argument as Il2CppObjectBase;
+            // A null argument also leaves the wrapper null, but it is allowed: it is passed on and
+            // the native method decides what a missing structure means.
+            if (wrapper == null && argument != null)
+            {
+                throw new InvalidCastException(
+                    $"Construction.Structure.{memberName}: argument '{parameterName}' is of type {argument.GetType().FullName}, " +
+                    "which is not an IL2CPP object wrapper, so there is no native object to pass.");
+            }
+            return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+        }
     }
 }
